When the bound count drops below zero, the virality slider does not move. It keeps whatever fill the last valid count gave it, so the bar can show a stale, partly filled state that no longer matches the view-model. A negative count should read as an empty bar, just as values above the top key already read as a full one.

OnChange switches on `_targetProperty.Value`. The ten table keys are listed as explicit cases and look up `_controlPoints` directly. Everything else goes to the default branch, where a chain of range tests interpolates inside the four gaps, and a final `> 50` test pins the slider to `_controlPoints[50]`. Nothing in that chain is true for a value below zero. A negative count therefore assigns nothing, and `Slider.value` keeps its previous fill. The doc comment states this outright ("negative counts match no branch, so the slider keeps its previous value"), but it is a gap, not a design. The top end is clamped to a full bar and the bottom end is not clamped at all. For example, if the count was 10, the slider shows 0.37. If the property then changes to -3, the slider still shows 0.37, even though the count is now below every key.

The fix clamps at the bottom the same way the top is clamped. I could add a trailing `else if (_targetProperty.Value < 0)` that assigns `_controlPoints[0]`. That would fix the symptom, but it handles the clamp in the least obvious place, after four interpolation tests. I prefer to read the value once into a local `count` and raise negatives to zero before the switch. After that, a negative count follows exactly the same path as a real zero: it hits `case 0` and reads 0.00 from the table. No value is written in two places. All the later tests and lookups then use `count` instead of repeating `_targetProperty.Value`, so the switch and the interpolation cannot disagree about which value they see.

Under the new lines, -3 becomes 0 and the slider shows 0.00. A count of 0 is unchanged at 0.00. A count of 7 still gives (7 - 5) * (0.37 - 0.25) / 5 + 0.25 = 0.298. A count of 8 still gives 0.322, and 30 still gives 0.752. Values above 50 still fill the bar. Every non-negative count takes the same branch it took before, so only negative counts behave differently.

There are a few edge cases. `int.MinValue` also clamps to zero without overflow, because nothing is subtracted from it before the clamp. The existing null check on `_targetProperty` still runs first, so the local is only read from a bound property. Bind and Unbind need no change, because the subscription logic is not involved.

The doc comment above OnChange has to change, because its last clause becomes false. The comment before the switch gains a sentence about the clamp. A test should drive the property from 10 to -1 and check that the slider reads 0.00, not 0.37. It should also confirm that 0, 7, 30 and 60 still give 0.00, 0.298, 0.752 and 1.00.

@@ -65,16 +65,22 @@
         /// <summary>
         /// Exact keys read the table directly. A count of 7 gives 0.25 + 2 * (0.37 - 0.25) / 5 =
         /// 0.298, and 30 gives 0.69 + 5 * 0.31 / 25 = 0.752. Counts above 50 fill the slider;
-        /// negative counts match no branch, so the slider keeps its previous value.
+        /// negative counts are treated as zero, so the slider empties instead of keeping a stale
+        /// value.
         /// </summary>
         protected override void OnChange() {
             base.OnChange();
             if (_targetProperty == null) {
                 return;
             }
-            // Every dictionary key is listed as a case, so the lookup below never misses. Any
-            // other value falls through to the interpolation branches.
-            switch (_targetProperty.Value) {
+            // A negative count is treated as zero, so the slider empties instead of keeping a
+            // stale fill. Every dictionary key is listed as a case, so the lookup below never
+            // misses. Any other value falls through to the interpolation branches.
+            int count = _targetProperty.Value;
+            if (count < 0) {
+                count = 0;
+            }
+            switch (count) {
                 case 0:
                 case 1:
                 case 2:
@@ -85,25 +91,25 @@
                 case 15:
                 case 25:
                 case 50:
-                    Slider.value = _controlPoints[_targetProperty.Value];
+                    Slider.value = _controlPoints[count];
                     break;
                 default:
-                    if (_targetProperty.Value > 5 && _targetProperty.Value < 10) {
+                    if (count > 5 && count < 10) {
                         // Takes the offset from the lower key, times the segment rise over its
                         // width, plus the lower key's value. For example, 8 gives 3 * 0.12 / 5 +
                         // 0.25 = 0.322.
-                        Slider.value = (_targetProperty.Value - 5) * (_controlPoints[10] - _controlPoints[5]) / 5.0f + _controlPoints[5];
+                        Slider.value = (count - 5) * (_controlPoints[10] - _controlPoints[5]) / 5.0f + _controlPoints[5];
                     }
-                    else if (_targetProperty.Value > 10 && _targetProperty.Value < 15) {
-                        Slider.value = (_targetProperty.Value - 10) * (_controlPoints[15] - _controlPoints[10]) / 5.0f + _controlPoints[10];
+                    else if (count > 10 && count < 15) {
+                        Slider.value = (count - 10) * (_controlPoints[15] - _controlPoints[10]) / 5.0f + _controlPoints[10];
                     }
-                    else if (_targetProperty.Value > 15 && _targetProperty.Value < 25) {
-                        Slider.value = (_targetProperty.Value - 15) * (_controlPoints[25] - _controlPoints[15]) / 10.0f + _controlPoints[15];
+                    else if (count > 15 && count < 25) {
+                        Slider.value = (count - 15) * (_controlPoints[25] - _controlPoints[15]) / 10.0f + _controlPoints[15];
                     }
-                    else if (_targetProperty.Value > 25 && _targetProperty.Value < 50) {
-                        Slider.value = (_targetProperty.Value - 25) * (_controlPoints[50] - _controlPoints[25]) / 25.0f + _controlPoints[25];
+                    else if (count > 25 && count < 50) {
+                        Slider.value = (count - 25) * (_controlPoints[50] - _controlPoints[25]) / 25.0f + _controlPoints[25];
                     }
-                    else if (_targetProperty.Value > 50) {
+                    else if (count > 50) {
                         Slider.value = _controlPoints[50];
                     }
 
